The reward entry in the advancement grid decides whether a reward's tier is opened in three separate places: the lock overlay, the claimed marker and the claimable glow. Each spells out its own senior/normal branch and its own read of the player data, and the overlay and marker also repeat the same check before toggling an object. A later change to the tier rule could easily reach one and miss another, leaving an entry that looks locked and claimable at once. State the rule once and simplify the surrounding logic. What players see, and the existing public methods, must stay exactly the same.

The class draws three things that depend on the same question: is the tier this reward belongs to opened? Init asks it for m_Locked, UpdateState asks it for m_HasGot, and SetEffectState asks it for m_Effect. Each answers by branching on isSenior and walking the long path through GameManager to IsSeniorOpened, and each encodes the normal tier differently: Init has an else branch that hides the lock, UpdateState leaves state alone, and SetEffectState starts seniorStatus at true. The rule underneath is identical: a normal reward's tier is always opened, and a senior one's is opened when IsSeniorOpened says so.

Nothing is wrong on screen today; the three forms agree. The weakness is that they agree only by careful reading. The lock condition is the hardest to follow, because it compares m_Locked.activeSelf for equality with isSeniorOpen and then sets the negation. It is correct, but it needs a two-line comment to explain itself. If the rule ever gains another condition, someone has to find all three spots and translate it into three shapes.

I want one private predicate, IsTierOpened, that takes isSenior and returns true for a normal reward or the value of IsSeniorOpened for a senior one. The lock then becomes its negation, the claimed marker becomes the passed state combined with it, and the glow takes it as one of three conditions. I considered reading the flag once in Init and passing it down, but UpdateState and SetEffectState are public and can be called on their own, so their signatures would have to change or each would need a fallback read. A predicate keeps every method self-sufficient.

The second repetition is the check of activeSelf before SetActive, which appears for the item control, both lock branches and the claimed marker. A small static helper that toggles only on a difference covers all of them, and with it the two lock branches collapse into a single call. I leave m_Effect.SetActive unconditional as it is now, since it has no such check and needs none to behave the same.

In SetEffectState the two branches differ only in which status they read and in the tier flag. I pick HighRewardStatus or LowRewardStatus with a conditional expression, keep the comparison with false, and fold level, status and tier into one boolean that both the effect creation and the SetActive call use. The early return when there is no level record stays ahead of all this, so m_Effect still keeps its active state in that case. IsSeniorOpened is now read there only once the level is reached and the reward unclaimed; it is probably a plain property, so this should not matter.

Take a senior reward with mState true, level 5, CurLevel 5, HighRewardStatus false and IsSeniorOpened false. Today UpdateState reduces state to false and hides the claimed marker, SetEffectState has state true but seniorStatus false, so there is no glow, and Init shows the lock. With the predicate returning false, the marker gets false, the glow condition is false and the lock gets true: the same picture. For a normal reward with mState false, LowRewardStatus false and the same levels, the present lines hide the marker and the lock and show the glow. The predicate returns true without consulting IsSeniorOpened, which gives the same three results.

Init, UpdateState and SetEffectState keep their names, parameters and order of work. AcQBLevelAwItem calls Init with the item id, count, state, senior flag and level, and that call compiles and behaves as before. The header comment says each step reads IsSeniorOpened or CurLevel directly, which would become misleading, so it should point to the shared predicate and say that the glow also looks at the level.

A test worth having would run through both values of isSenior, IsSeniorOpened and the claimed state, with a level below, at and above CurLevel, and pin the active state of the lock, marker and effect for each combination. It should also call Init twice on one instance, first with an unopened senior reward and then with a normal one, to confirm that the lock is hidden again when the entry is reused.

@@ -3,7 +3,8 @@
  * glow effect while the reward can be claimed, and a lock overlay for senior rewards. Awake binds
  * the child objects and reads m_BitNum, which Init passes to UIItemCtrl.ChangeItem, so Init must
  * come after Awake. Init sets the icon and then runs UpdateState, SetEffectState and the lock
- * logic; each of these reads IsSeniorOpened or CurLevel from AcWGQiBaoDataList.
+ * logic; all three ask IsTierOpened whether the reward's tier is opened, and SetEffectState also
+ * compares the level with CurLevel from AcWGQiBaoDataList.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -51,27 +52,16 @@
         // A new CItem is built on every call, with only the id and count set.
         m_UIItemCtrl.ChangeItem(item, m_BitNum);
         m_UIItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-        if (!m_UIItemCtrl.gameObject.activeSelf) m_UIItemCtrl.gameObject.SetActive(true);
+        SetActiveIfChanged(m_UIItemCtrl.gameObject, true);
         UpdateState(mState,isSenior);
         SetEffectState(mlv,isSenior);
-        if (isSenior) {
-            bool isSeniorOpen = GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.IsSeniorOpened;
-            // The lock is shown exactly when the senior tier is not opened; SetActive is skipped
-            // when the lock is already in that state.
-            if (m_Locked.activeSelf == isSeniorOpen) m_Locked.SetActive(!isSeniorOpen);
-        }
-        else {
-            if (m_Locked.activeSelf) m_Locked.SetActive(false);
-        }
+        // The lock is shown exactly when the reward's tier is not opened.
+        SetActiveIfChanged(m_Locked, !IsTierOpened(isSenior));
     }
 
     public void UpdateState(bool state,bool isSenior) {
-        if (isSenior) {
-            bool isSeniorOpen = GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.IsSeniorOpened;
-            // A senior reward shows as claimed only if the senior tier is also opened.
-            state = state && isSeniorOpen;
-        }
-        if (m_HasGot.activeSelf != state) m_HasGot.SetActive(state);
+        // A senior reward shows as claimed only if the senior tier is also opened.
+        SetActiveIfChanged(m_HasGot, IsTierOpened(isSenior) && state);
     }
     /********************************************************************************************************************/
     /***************************************************Private_Function**************************************************/
@@ -105,6 +95,15 @@
     }
 
 
+    // The normal tier is always opened; only the senior tier depends on the player data.
+    private static bool IsTierOpened(bool isSenior) {
+        return !isSenior || GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.IsSeniorOpened;
+    }
+
+    private static void SetActiveIfChanged(GameObject go, bool active) {
+        if (go.activeSelf != active) go.SetActive(active);
+    }
+
     private void ResetVar()
     {
         //私有变量
@@ -123,21 +122,16 @@
         // its active state.
         if (mLvData == null) return;
 
-        bool state = mlv <= GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CurLevel;
-        bool seniorStatus = true;
-        if (isSenior) {
-            state = state && (mLvData.HighRewardStatus == false);
-            seniorStatus = GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.IsSeniorOpened;
-        } else {
-            state = state && (mLvData.LowRewardStatus == false);
-        }
+        bool reached = mlv <= GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.CurLevel;
+        bool unclaimed = (isSenior ? mLvData.HighRewardStatus : mLvData.LowRewardStatus) == false;
 
         // The glow shows when the level is reached, that tier's reward is unclaimed and, for
         // senior rewards, the tier is opened. For example, CurLevel 5, level 5 and
         // HighRewardStatus false still give false if the senior tier is not opened.
-        if (state & seniorStatus) {
+        bool canClaim = reached && unclaimed && IsTierOpened(isSenior);
+        if (canClaim) {
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_WGQB_08", m_Effect.gameObject, 0, "AcQBLevelAwItemEffect");
         }
-        m_Effect.SetActive(state & seniorStatus);
+        m_Effect.SetActive(canClaim);
     }
 }
